When a bar document is saved, its text is cut into Text fields every 200 characters, wherever that cut happens to fall. A character that takes two UTF-16 units, such as an emoji or a rare ideograph, can be cut in half, leaving two neighbouring fields that each hold invalid text. Anything that handles the fields one by one may damage that character.

Every stored field should be valid text on its own whenever the document text is. Documents up to the present size limit must still save and read back, even if they need slightly more fields than the 10,000 accepted today. Existing records must keep reading as they do now.

The fault is in how WriteChunks picks its cuts. The loop advances offset by ChunkSize, and each slice runs from offset to offset plus 200, or to the end of the text. Nothing looks at the characters on either side of the cut. A .NET string is a sequence of UTF-16 units, so a character outside the basic plane takes two of them, a high surrogate followed by a low one. If the high half sits at index 199 and the low half at index 200, the first field ends with one half and the second begins with the other.

Inside this class that does no harm, because ReadChunks concatenates the values and the halves meet again. The risk lies between writing and reading. Each Text field is a separate string handed to AutoCAD, and any step that converts strings one at a time, probably a DXF export in UTF-8 for instance, has no valid encoding for half a pair. It would have to drop or replace each half, and joining the fields afterwards cannot restore the character.

How often this bites depends on what BarCurveCodec.Serialize produces. If it escapes everything outside ASCII, no surrogate ever reaches WriteChunks and the fault stays dormant. That still has to be checked, but I don't want the chunking to rely on it. WriteChunks takes any string, and choosing safe cut points is its own responsibility.

The remedy is to shorten a chunk by one character when its natural end would separate a pair. The whole pair then opens the next field. I put the decision in a small helper, ChunkLength, which takes the text and an offset. If 200 characters or fewer remain, it returns all of them. Otherwise it passes the last character of the full chunk and the one after it to char.IsSurrogatePair, and returns 199 or 200. More than 200 characters remain at that point, so the second index is always inside the string.

Growing the chunk to 201 would keep the pair together too, but ReadChunks rejects any field longer than ChunkSize, so such a record could not be read back. Escaping the characters or encoding the whole text would avoid surrogates altogether, but it would change what is stored and force the reader to tell two forms apart. Cutting one character earlier keeps the same kind of field and the same joined text, and the present per-field check already accepts a field of 199.

Take a 450-character text with a pair at indexes 199 and 200. Today it yields fields of 200, 200 and 50, with the pair broken across the first two. With the new rule the fields hold 199, 200 and 51 characters, and the second one starts with the complete pair, provided no other pair straddles index 399. A 450-character text with no pair on a boundary still gives 200, 200 and 50, so the record for such a document is identical to the present one.

Shorter chunks do have a consequence at the upper end. The cap of 2,000,000 characters and the reader's limit of 10,000 fields agree today only because every field except the last is exactly 200 long. Suppose a text of exactly 2,000,000 characters has a pair across the first boundary and nowhere else that matters. It now gives one field of 199, then 9,999 fields of 200, and one character left over, which makes 10,001 fields. The save would succeed and the next read would throw a FormatException, a worse result than the fault being fixed.

Two ways out suggest themselves: refuse such a text when writing, or let the reader accept the extra fields. Refusing would turn away a document that saves today, purely because of where its characters fall. I prefer to widen the reader's limit, and to derive it rather than guess it. Every field except the last carries at least 199 characters, so the most a permitted text can need is 2,000,000 divided by 199, rounded up, which is 10,051. I express that as the constant MaxRecordFields in terms of the two existing constants, so the limits cannot drift apart.

The visible effect on reading is therefore small. A record of 10,001 to 10,051 fields, which was refused on its count, now goes on to the per-field checks, and the running total still stops anything above 2,000,000 characters. A null or empty field array is refused as before. The wording behind InvalidRecordFieldCount should be checked, in case it quotes the old figure of 10,000.

Records saved earlier need no migration. If one contains a split pair and both halves survived, concatenation still rebuilds the text, so the reader must not start rejecting fields that begin or end with half a pair. I note that beside the concatenation, because a stricter check would look tempting there. The document is cut afresh whenever it is saved, so an old split goes away at that point. Commands all over the program save and read bars through this class, and none of them has to pass anything different.

A lone surrogate already present in the input is a separate matter. It is not a pair, so IsSurrogatePair returns false, the cut stays at 200, and the text is stored as it is today. Rejecting it would introduce a new failure for callers, and the goal here is only that chunking does not create invalid fields from valid text.

Tests should pin the chunk lengths for a pair at indexes 199 and 200, for a pair ending exactly at index 199, and for a 200-character text, which must remain one field. Each case should also join back to the input. At the limit, a 2,000,000-character text made so that every cut moves should give 10,051 fields and still be readable, while one more character is refused on writing. The chunk methods are private, so these cases probably need to go through a saved polyline or some internal access for tests.

@@ -1,6 +1,7 @@
 /*
  * Stores a bar curve document on a polyline as an Xrecord in the entity's extension dictionary
- * under DataKey, splitting the serialized text into Text fields of at most 200 characters.
+ * under DataKey, splitting the serialized text into Text fields of at most 200 characters and
+ * never between the two halves of a surrogate pair.
  * WriteDocument creates that record once, SaveDocument rewrites an existing one, and ReadDocument
  * decodes it, resolves it against the drawing's catalogue and can check that the polyline still
  * matches. Both write paths resolve the document against the catalogue and check the polyline
@@ -20,11 +21,17 @@
 {
     internal const string DataKey = "VELLAVIA_GALBETOR_BAR_V2";
     /// <summary>
-    /// At 200 characters per chunk this cap allows 10,000 chunks, the same as the field count limit
-    /// in ReadChunks.
+    /// Longest serialized text that is written or read. It fills 10,000 full chunks, or a few more
+    /// when surrogate pairs shorten some of them; see MaxRecordFields.
     /// </summary>
     private const int MaxRecordChars = 2_000_000;
     private const int ChunkSize = 200;
+    /// <summary>
+    /// Most fields that a text of MaxRecordChars can need. A chunk gives up at most one character
+    /// to keep a surrogate pair whole, so every chunk but the last holds at least ChunkSize - 1
+    /// characters; the division rounds up, which gives 10,051.
+    /// </summary>
+    private const int MaxRecordFields = (MaxRecordChars + ChunkSize - 2) / (ChunkSize - 1);
 
     /// <summary>
     /// Returns null when there is no extension dictionary or no record; with transform false the
@@ -134,21 +141,42 @@
 
     private static IReadOnlyList<TypedValue> WriteChunks(string value)
     {
-        // Empty or oversized text is rejected; a 450-character string becomes chunks of 200, 200
-        // and 50.
+        // Empty or oversized text is rejected. A 450-character string becomes chunks of 200, 200
+        // and 50; with a surrogate pair across the first boundary they are 199, 200 and 51.
         if (value.Length == 0 || value.Length > MaxRecordChars)
             throw new FormatException(Localization.Messages.InvalidRecord());
         var chunks = new List<TypedValue>();
-        for (int offset = 0; offset < value.Length; offset += ChunkSize)
-            chunks.Add(new TypedValue((short)DxfCode.Text,
-                value[offset..Math.Min(value.Length, offset + ChunkSize)]));
+        int offset = 0;
+        while (offset < value.Length)
+        {
+            int length = ChunkLength(value, offset);
+            chunks.Add(new TypedValue((short)DxfCode.Text, value.Substring(offset, length)));
+            // The next chunk starts where this one really ended, which can be one character short
+            // of ChunkSize.
+            offset += length;
+        }
         return chunks;
+    }
+
+    /// <summary>
+    /// Returns the length of the chunk that starts at offset: ChunkSize, one less when a full chunk
+    /// would cut a surrogate pair in two, or whatever is left at the end of the text.
+    /// </summary>
+    private static int ChunkLength(string value, int offset)
+    {
+        int remaining = value.Length - offset;
+        if (remaining <= ChunkSize) return remaining;
+        // More than ChunkSize characters remain, so the character after the cut always exists.
+        int cut = offset + ChunkSize;
+        // A lone surrogate is not a pair and does not move the cut.
+        return char.IsSurrogatePair(value[cut - 1], value[cut]) ? ChunkSize - 1 : ChunkSize;
     }
 
     private static string ReadChunks(TypedValue[]? fields)
     {
-        // Allows between 1 and 10,000 fields.
-        if (fields is null || fields.Length is <= 0 or > 10_000)
+        // Allows between 1 and MaxRecordFields fields, so every text that WriteChunks accepts can
+        // be read back.
+        if (fields is null || fields.Length is <= 0 or > MaxRecordFields)
             throw new FormatException(Localization.Messages.InvalidRecordFieldCount());
         int length = 0;
         var values = new List<string>(fields.Length);
@@ -162,6 +190,8 @@
                 throw new FormatException(Localization.Messages.InvalidRecordChunk());
             values.Add(text);
         }
+        // Older records may hold the two halves of a surrogate pair in neighbouring fields. Joining
+        // the fields without a separator restores the pair, so such fields are not rejected.
         return string.Concat(values);
     }
 }
